Choosing a blink type on a bit status always overwrites the blink rate with 5, even when the item was already blinking at a rate the user had set. Switching a bit from one blinking type to another, or turning blinking off and on again, therefore silently throws that rate away.

A rate that was in use should survive both steps. Turning blinking off must still give a rate of 0, and an item that has never had a usable rate must still start at 5. Loading must leave the stored values exactly as they are.

When the blink type changes, the handler assigns the rate from a single condition: 0 if the new type is BlinkType.None, otherwise 5. It looks only at the new type. It never considers whether the item was already blinking or what rate it had, so every change to a blinking type is treated as if blinking were being configured for the first time. The type and the rate are separate editable values, and choosing one should not discard a valid choice made for the other.

Take an item loaded with a blinking type and a rate of 8. Moving it to a different blinking type runs the condition, finds that the type is not None, and sets the rate to 5. Moving it to None sets 0, and returning to the first type gives 5 again. In both cases the 8 is gone and the user has to notice and retype it. With the new behaviour the first move leaves 8 in place, and the second sequence goes 8, 0, 8.

The smallest repair would be to skip the assignment whenever the current rate is already above zero. That covers a move between two blinking types, but not a detour through None, because the rate is zeroed there and nothing holds the earlier value. Leaving the rate alone on None would avoid that, but it would change what an item with blinking off reports, and saved data or the display may depend on the 0. So I keep the 0 and hold the last usable rate beside the properties in a private field that starts at the existing default of 5.

The rule for what counts as usable matters. I only remember a rate when the type is not None and the rate is above zero. The first half is essential for a rate typed in while the type is None, and it also fits the order of events: when the type becomes None, the handler sets the rate to 0, which comes back through the same handler as a rate change. At that point the type already reads None, so the remembered value is untouched. The second half covers a user entering 0 while a blinking type is selected. That 0 stays as entered, but the next type change brings back the last positive rate and not the 0.

Loading needs its own step. The rate handler does not run while the stored values are being assigned, so without an explicit call a loaded 8 would never be remembered and the first type change would still produce 5. I reset the remembered rate to the default first and then apply the same rule to the loaded values. The reset means that a second load into the same object cannot inherit a rate from the earlier data. None of this writes to the rate property, so what was loaded is what the item shows.

Some inputs keep today's results on purpose. An item loaded with None and 0 still goes to 5 when a blinking type is picked, since there is nothing to restore. An item loaded with None and a stray rate such as 8 also goes to 5, because that rate was not driving any blinking. The same applies to a rate typed in while the type is None: it is not remembered, and picking a blinking type replaces it, as it does now.

The view model exposes this object as its Model, so the difference reaches whatever is bound to it: the rate field will probably just stop jumping to 5. It still has to be checked that nothing else counts on that jump as a way to reset the rate. The property names, their types and the value for None do not change. The header comment says that picking a blink type resets the rate, which would no longer be true, so it has to be reworded as well.

A test should pin down the move between two blinking types with a rate of 8, the round trip through None giving 0 and then 8, and the first activation after loading None with 0 giving 5. I would also cover a rate edited after loading, say from 8 to 3, to show that the latest value is restored, and a second load with None and 0 to show that the old rate does not leak through.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable bit state (negative-logic flag, blink type, blink rate) loaded from a
  * BitStatusData, and keeps it in step with its sibling in the owning BitStatusList. Flipping the
- * flag on one item gives the other item the opposite value, and picking a blink type resets the
- * rate.
+ * flag on one item gives the other item the opposite value. Turning blinking off sets the rate to
+ * zero, and picking a blinking type brings back the last rate the item blinked at, or the default
+ * rate if it has not had one yet.
  */
 using Torvoto.Annotations;
 using FenviDor.Model;
@@ -13,6 +14,13 @@
 namespace FenviDor.Hmi.Components.Parts.Indicator.Bit;
 public class BitStatusInfo : DataModelBase<BitStatusInfo, BitStatusData>
 {
+    // Rate given to an item that starts blinking without ever having had a usable rate.
+    private const int DefaultBlinkRate = 5;
+
+    // Last rate used together with a blinking type. BlinkRate itself drops to zero while the type
+    // is None, so the value to return to is held here.
+    private int _lastBlinkRate = DefaultBlinkRate;
+
     public static readonly PropertyInfo<bool> IsNegativeLogicProperty = RegisterProperty<bool>(c => c.IsNegativeLogic);
     public bool IsNegativeLogic
     {
@@ -47,6 +55,11 @@
             IsNegativeLogic = data.IsNegativeLogic;
             BlinkType = data.BlinkType;
             BlinkRate = data.BlinkRate;
+
+            // PropertyHasChanged does not run here, so the loaded rate is remembered explicitly.
+            // Starting from the default keeps a rate from an earlier load out of this one.
+            _lastBlinkRate = DefaultBlinkRate;
+            RememberBlinkRate();
         }
 
         return this;
@@ -65,8 +78,24 @@
         }
         else if (property == BlinkTypeProperty)
         {
-            BlinkRate = BlinkType == BlinkType.None ? 0 : 5;
+            // Setting the rate to zero re-enters this method for BlinkRate, but the type is
+            // already None by then, so the remembered rate is left alone.
+            BlinkRate = BlinkType == BlinkType.None ? 0 : _lastBlinkRate;
+        }
+        else if (property == BlinkRateProperty)
+        {
+            RememberBlinkRate();
         }
         base.PropertyHasChanged(property);
     }
+
+    // Keeps the current rate for later blink type changes. A rate held while the type is None, or
+    // one that is not above zero, does not describe any blinking and is ignored.
+    private void RememberBlinkRate()
+    {
+        if (BlinkType != BlinkType.None && BlinkRate > 0)
+        {
+            _lastBlinkRate = BlinkRate;
+        }
+    }
 }
